In Resolve mode, a referenced type that is absent from the type list should be added exactly once. Today, when two types in the same round both need the same absent type, nothing stops it being added once per reference, so it can end up with several descriptors. A type reported as missing although it is already known would even keep the search going without end. Each absent type should give one descriptor, in the order it is first found, and the search should always finish. Types supplied up front, generation in other modes and custom files stay as they are.

In Resolve mode the collector asks the missing-type checker for differences between the newest items and the types known so far, flattens every entry's Value into one list, and adds that list to both addedTypes and knownTypes. It then builds items for the new types and calls itself again. The flattening is where the trouble starts: SelectMany followed by ToList keeps every occurrence, and nothing afterwards compares the result with itself or with knownTypes.

The result of CreateDifferences has entries with a Value each, so it is probably keyed by the item or type that has the gap. If so, two entries can carry the same type. I still have to check whether the checker removes such repeats itself, but the collector should not depend on that. It is the one that owns the growing list, and it is the one that turns each list element into a descriptor.

Take a start list of A and B, where both need C and the checker reports per item. Under the present lines newTypes is C, C, and knownTypes becomes A, B, C, C. Two items for C go into the next round, and if C needs D, D is reported by each of them and doubles as well. Because addedTypes is not empty, the rebuild runs over the whole list and produces two descriptors for C. With the new lines the first C passes the set and the second does not, so the round yields just C, the list becomes A, B, C, and the rebuild creates three descriptors.

The second weakness is termination. The recursion ends only when missingTypes is empty. Should the checker ever report a type that is already known, for instance because it compares by something other than the Type itself, the same type is added and checked again, and the calls nest until the stack runs out. Seeding a HashSet with the initial types and filtering every reported type through it cures both problems at once: a round that brings nothing unseen produces no items, and the search stops.

A plain Distinct on the flattened list is the smaller option. It would handle two references within one round, but not a type reported again in a later round, and so not the endless case. Applying Distinct to the full list just before the rebuild is worse, because the rounds would still do the duplicate work and it would also collapse repeats in the supplied types, which is not asked for. The set only decides what gets added; the supplied list goes into the rebuild untouched.

Since I need state that lives across rounds, I would rather not pass yet another collection through the recursive call, which already fills two lists for its caller. A loop in FindMissingTypes holds the known list, the seen set and the found list as locals, and returns only the found types. The collector then appends them to allTypes itself, right where the rebuild happens. That makes the growth of the list visible at the place that relies on it. I take the reading of a single round out into TakeNewTypes, so the rule about what counts as new stands in one spot.

Order matters, because the descriptors come out in list order. Where lets the first occurrence through and keeps the sequence, foundTypes collects round by round, and AddRange puts the found types after the supplied ones, as today. For a plain chain, with A needing B and B needing C, the present lines give A, B, C, and the new ones give the same: round one finds B, round two finds C, round three finds nothing. The rebuild condition and the ClearColumns call ahead of it stay too, so a run that finds nothing keeps its first set of items.

Two small effects come along. The types sequence is now turned into a list once, after the custom files are resolved, whereas Resolve mode currently enumerates it twice. That is safer if the sequence happens to be lazy. And with no initial items the loop does not consult the checker at all, where today it is asked once with an empty list; I expect that to give nothing anyway. The class is registered as the implementation of ITypeDescriptorProvider2, and neither its constructor nor its public surface needs to move.

Tests should pin the shared reference first: a checker stub that returns C under two entries, with one descriptor for C expected. A second stub that keeps reporting an already known type should see the search finish without a rebuild. The A, B, C chain should keep its order, and a supplied list containing a repeat should still give a descriptor for each entry. The comments that speak of recursion and of adding types need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Gathers the descriptors for every type to generate, plus the custom files. In Resolve mode, it
- * keeps asking the missing-type checker which referenced types are absent and adds them. If any
- * were added, it rebuilds all descriptors from the enlarged type list. Custom file items are
- * appended last, after any rebuild.
+ * keeps asking the missing-type checker which referenced types are absent and adds each of them
+ * once, however many types need it. If any were added, it rebuilds all descriptors from the
+ * enlarged type list. Custom file items are appended last, after any rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,20 +41,20 @@
             // Custom files get their folders and file names before any type is written, so a type that
             // imports one of them sees its final path.
             var customFiles = _extraTypeSource.ResolveAll();
-            var items = types.Select(_typeDescriptorFactory.Create).ToList();
+            var allTypes = types.ToList();
+            var items = CreateItems(allTypes);
 
             if (_contextRegistration.InterfaceGeneration == GenerationSettings.Resolve)
             {
-                var allTypes = types.ToList();
-                var addedTypes = new List<System.Type>();
-                ResolveMissingTypes(items, allTypes, addedTypes);
+                var addedTypes = FindMissingTypes(items, allTypes);
 
                 // All items are created again after a fresh ClearColumns, not just the new ones,
                 // so every descriptor is built with the full type list known.
                 if (addedTypes.Any())
                 {
                     _entrySource.ClearColumns();
-                    items = allTypes.Select(_typeDescriptorFactory.Create).ToList();
+                    allTypes.AddRange(addedTypes);
+                    items = CreateItems(allTypes);
                 }
             }
 
@@ -63,21 +63,38 @@
             return items;
         }
 
-        private void ResolveMissingTypes(List<ArtifactItem> items, List<System.Type> knownTypes, List<System.Type> addedTypes)
+        private List<ArtifactItem> CreateItems(List<System.Type> types)
+        {
+            return types.Select(_typeDescriptorFactory.Create).ToList();
+        }
+
+        private List<System.Type> FindMissingTypes(List<ArtifactItem> initialItems, List<System.Type> initialTypes)
         {
             // Each round checks only the newest items against all types known so far. For example,
             // if A needs B and B needs C, round one adds B, round two adds C, and round three
-            // finds nothing, which ends the recursion.
+            // finds nothing, which ends the loop.
+            var knownTypes = initialTypes.ToList();
+            var seenTypes = new HashSet<System.Type>(initialTypes);
+            var foundTypes = new List<System.Type>();
+            var uncheckedItems = initialItems;
+
+            while (uncheckedItems.Count > 0)
+            {
+                var newTypes = TakeNewTypes(uncheckedItems, knownTypes, seenTypes);
+                foundTypes.AddRange(newTypes);
+                knownTypes.AddRange(newTypes);
+                uncheckedItems = CreateItems(newTypes);
+            }
+
+            return foundTypes;
+        }
+
+        private List<System.Type> TakeNewTypes(List<ArtifactItem> items, List<System.Type> knownTypes, HashSet<System.Type> seenTypes)
+        {
+            // Several items of one round can need the same type. Only its first mention passes, and
+            // a type that is already known never does, so every round brings the search nearer its end.
             var missingTypes = _missingTypeChecker.CreateDifferences(items, knownTypes);
-
-            if (missingTypes.Any())
-            {
-                var newTypes = missingTypes.SelectMany(x => x.Value).ToList();
-                addedTypes.AddRange(newTypes);
-                var newItems = newTypes.Select(_typeDescriptorFactory.Create).ToList();
-                knownTypes.AddRange(newTypes);
-                ResolveMissingTypes(newItems, knownTypes, addedTypes);
-            }
+            return missingTypes.SelectMany(x => x.Value).Where(type => seenTypes.Add(type)).ToList();
         }
     }
 }
